Every SharePointOperations instance is built for one storage id, yet the file and folder methods all go to a single handler shared by the whole process. When a program works with two storages, the handler registered last answers for both, so a delete or upload can land in the wrong place.

Let a handler be registered for one particular storage id, so that instances built with that id use it. Passing null for an id should drop that registration. Ids without a handler of their own must keep using the shared one, and existing registration calls, fallback results and the error message must stay as they are.

The class presents itself as a wrapper for one storage id, and the constructors set spoCloudStorageId accordingly. The forwarding methods do not honour that. CreateFolder, DeleteFile, ListFiles and the rest all check and then call the static field _spoCloudStorageOperations, which holds exactly one handler. The comment on the id field admits as much: the forwarded calls never receive it.

With one storage in play this is harmless. With two it is not. Suppose handler A talks to storage 3 and handler B to storage 7, and start-up code registers A and then B. The field now holds B. An instance built with 3 that calls DeleteFile("Reports/a.pdf") reaches B, because nothing in that path looks at the id. The call may well return true, having acted on the other storage. No error is logged, since the only check is whether the field is null.

The need is therefore to choose the handler by the id the instance already carries. The public method signatures already suit this: each is an instance method, so the id is at hand, and callers do not have to pass anything new. Only registration needs a way to say which storage a handler belongs to.

I considered passing the id through to the handler, so that one handler could serve several storages. That would change the parameters of every method on SpoCloudStorageOperations and so every implementation of it, which is a much wider change than the problem calls for. I also considered giving the constructor a handler argument. That would push the choice onto every piece of code that builds an instance, whereas today registration happens once and the building code knows nothing of handlers. An overload of RegisterSpoCloudStorageOperations that takes a storage id keeps that division.

The existing one-argument registration has to go on working, so it keeps setting the shared field. The lookup first tries the handler registered for the instance's id and falls back to the shared field. A program that only ever uses the one-argument form has an empty per-id table, so every lookup ends at the same field as before and gets the same handler.

Taking the example again, registering A for 3 and B for 7 means DeleteFile on the instance built with 3 reaches A, and on the one built with 7 reaches B, in whichever order they are registered. If B is instead registered as the shared handler and A for 3 only, an instance built with 9 finds no entry for its id and reaches B. That last result is what it gets today.

The two forms of registration must not disturb each other. Calling the one-argument form later replaces the shared handler but leaves per-id entries alone. Otherwise a late shared registration would silently bring back the very mix-up I want to remove. Equally, registering for 3 does not make the handler available to 7: if nothing shared is registered, 7 still counts as unregistered, logs the error and returns its fallback.

Null needs a decision. At present, passing null to the one-argument form leaves the field null, so the class goes back to being unregistered. For a single id the natural counterpart is to drop that id's entry, after which its instances use the shared handler again. Storing the null instead would be worse: the lookup would find an entry, stop there, and report that nothing is registered even while a shared handler is available. So null removes the entry, and the table never holds a null value.

I resolve the handler on each call and do not capture it in the constructor. Today an instance built before registration starts working as soon as the handler is registered, because the static field is read at call time. Capturing in the constructor would break that order of events, and start-up code may depend on it. A dictionary lookup per call is negligible beside the remote work the handlers presumably do.

The guard and the choice of handler belong in one step. The present code checks the field in IsSpoCloudStorageOperationsRegistered and then each method reads the field a second time to make the call. If another thread sets it to null between the two reads, the call fails with a null reference. With per-id entries there would be two sources to read twice, which makes the gap harder to reason about. TryGetSpoCloudStorageOperations hands back the handler it checked, and the method calls that same object. The guard is private, so turning it from a static method into an instance one concerns nobody outside the class.

Registration is static and instances may be used from several threads, so the per-id table has to tolerate a write during a read. A plain Dictionary does not. ConcurrentDictionary does, needs no lock in this class, and only asks for the System.Collections.Concurrent import. The shared field stays an ordinary static reference as it is now.

The results for the unregistered case stay exactly as they are: false for the operations that report success, null for the names and the file sharing link, 0 for the size. The error text stays too, because it still gives sound advice; registering through the method it names cures the condition. The comments do need care, though. The heading says one static handler is shared by every instance, the id comment says the id is used only for the SpoUploadOperationHandler calls, and the registration comment says a later call replaces the handler for all instances. All three would become false, so they change along with the code.

The uploader that builds an instance from config.SiteTenantId and calls UploadFilesWithSharingLink is unaffected. According to the heading comment, the sharing-link upload goes straight to SpoUploadOperationHandler with the instance's id and does not use the registered handler at all. The constructor and that method keep their shapes, so the uploader compiles and behaves as it does now.

A test should register two recording handlers for two ids and check that each instance reaches only its own, in both orders of registration. It should also cover an id with no entry falling back to the shared handler, a later shared registration leaving a per-id entry in force, null for an id restoring the fallback, and an instance built before registration picking the handler up afterwards. With nothing registered at all, FileExists should give false and GetFileSize 0. Because the handlers are static, each test has to clear what it registers, which passing null to both forms allows. The constructors also create a platform instance, so such tests probably need that part to be available or replaced; that still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Wraps SharePoint cloud storage for one storage id. Each constructor sets that id, from
  * SpoUploadOperationHandler's product-site lookup or from the caller, and then creates the
- * platform instance for it. Most file and folder methods forward to one static
- * SpoCloudStorageOperations handler, which is registered through RegisterSpoCloudStorageOperations
- * and shared by every instance. Until that handler is registered, these methods log an error and
- * return false, null, 0 or an empty list. The sharing-link upload and report-link methods call
- * SpoUploadOperationHandler directly with this instance's id, so they work without the registered
- * handler.
+ * platform instance for it. Most file and folder methods forward to a SpoCloudStorageOperations
+ * handler registered through RegisterSpoCloudStorageOperations: the one registered for this
+ * instance's storage id if there is one, otherwise the shared one. While neither is registered,
+ * these methods log an error and return false, null, 0 or an empty list. The sharing-link upload
+ * and report-link methods call SpoUploadOperationHandler directly with this instance's id, so they
+ * work without a registered handler.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations.Enums;
@@ -19,8 +20,9 @@
     public class SharePointOperations
     {
         /// <summary>
-        /// The storage id this instance was built for. Only the two SpoUploadOperationHandler calls
-        /// use it; the forwarded handler calls never receive it.
+        /// The storage id this instance was built for. It selects the registered handler that the
+        /// forwarding methods call, and it is passed to the two SpoUploadOperationHandler calls.
+        /// The registered handler itself never receives it.
         /// </summary>
         int spoCloudStorageId = 0;
 
@@ -41,24 +43,50 @@
         }
 
         /// <summary>
-        /// Static, so one registration serves every SharePointOperations instance whatever storage
-        /// id each was built with.
+        /// The shared handler. Static, so one registration serves every SharePointOperations
+        /// instance whose storage id has no handler of its own.
         /// </summary>
         static SpoCloudStorageOperations _spoCloudStorageOperations;
+
+        /// <summary>
+        /// Handlers registered for a single storage id. An entry here takes precedence over the
+        /// shared handler for instances built with that id. It never holds a null handler.
+        /// </summary>
+        static readonly ConcurrentDictionary<int, SpoCloudStorageOperations> _operationsByStorageId = new ConcurrentDictionary<int, SpoCloudStorageOperations>();
+
         public static void RegisterSpoCloudStorageOperations(SpoCloudStorageOperations spoCloudStorageOperations)
         {
-            // A later call replaces the earlier handler for all instances. Registration must
-            // happen before the forwarding methods can return real results.
+            // A later call replaces the earlier shared handler. Handlers registered for a single
+            // storage id stay in force.
             _spoCloudStorageOperations = spoCloudStorageOperations;
         }
 
         /// <summary>
-        /// Guard shared by every forwarding method. It logs on each failed check, so every call
-        /// made while nothing is registered writes one error line.
-        /// </summary>
-        private static bool IsSpoCloudStorageOperationsRegistered()
-        {
-            if (_spoCloudStorageOperations == null)
+        /// Registers a handler only for instances built with the given storage id. Passing null
+        /// drops that registration, so those instances use the shared handler again.
+        /// </summary>
+        public static void RegisterSpoCloudStorageOperations(int cloudStorageId, SpoCloudStorageOperations spoCloudStorageOperations)
+        {
+            if (spoCloudStorageOperations == null)
+            {
+                _operationsByStorageId.TryRemove(cloudStorageId, out _);
+                return;
+            }
+
+            _operationsByStorageId[cloudStorageId] = spoCloudStorageOperations;
+        }
+
+        /// <summary>
+        /// Finds the handler for this instance's storage id, or else the shared one. Every
+        /// forwarding method calls it, so a handler registered after construction is picked up,
+        /// and every call made while neither is registered writes one error line.
+        /// </summary>
+        private bool TryGetSpoCloudStorageOperations(out SpoCloudStorageOperations operations)
+        {
+            if (!_operationsByStorageId.TryGetValue(spoCloudStorageId, out operations))
+                operations = _spoCloudStorageOperations;
+
+            if (operations == null)
             {
                 Log.Error($"ERROR: _spoCloudStorageOperations is not registered. Call SharePointOperations.RegisterSpoCloudStorageOperations(_handler) method.");
                 return false;
@@ -69,22 +97,22 @@
 
         public bool CreateFolder(string folderName, string path)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.CreateFolder(folderName, path);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.CreateFolder(folderName, path);
             return false;
         }
 
         public bool DeleteFolder(string folderPath)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.DeleteFolder(folderPath);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.DeleteFolder(folderPath);
             return false;
         }
 
         public bool UploadFile(string localFilePath, string uploadLocation)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.UploadFile(localFilePath, uploadLocation);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.UploadFile(localFilePath, uploadLocation);
             return false;
         }
 
@@ -97,71 +125,71 @@
 
         public bool UploadBulkFiles(List<string> localFilePaths, string uploadLocation)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.UploadBulkFiles(localFilePaths, uploadLocation);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.UploadBulkFiles(localFilePaths, uploadLocation);
             return false;
         }
 
         public bool RenameFile(string path, string newFileName)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.RenameFile(path, newFileName);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.RenameFile(path, newFileName);
             return false;
         }
 
         public bool DeleteFile(string filePath)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.DeleteFile(filePath);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.DeleteFile(filePath);
             return false;
         }
 
         public bool DeleteAllFiles(string path)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.DeleteAllFiles(path);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.DeleteAllFiles(path);
             return false;
         }
 
         public bool FolderExists(string folderPath)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.FolderExists(folderPath);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.FolderExists(folderPath);
             return false;
         }
 
         public bool FileExists(string filePath)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.FileExists(filePath);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.FileExists(filePath);
             return false;
         }
 
         public string GetFolderName(string path)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.GetFolderName(path);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.GetFolderName(path);
             return null;
         }
 
         public string GetFileName(string path)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.GetFileName(path);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.GetFileName(path);
             return null;
         }
 
         public long GetFileSize(string filePath)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.GetFileSize(filePath);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.GetFileSize(filePath);
             return 0;
         }
 
         public List<object> ListFiles(string path)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.ListFiles(path);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.ListFiles(path);
             // When nothing is registered, returns a new empty list rather than null, so callers
             // can enumerate the result without a null check.
             return new List<object>();
@@ -169,8 +197,8 @@
 
         public object CreateFileSharingLink(Dictionary<string, object> requiredObjects)
         {
-            if (IsSpoCloudStorageOperationsRegistered())
-                return _spoCloudStorageOperations.CreateFileSharingLink(requiredObjects);
+            if (TryGetSpoCloudStorageOperations(out var operations))
+                return operations.CreateFileSharingLink(requiredObjects);
             return null;
         }
 
